The next and prev buttons beside the crypt panel's reward list move it by a fixed fifth of its range, whatever the number of rewards. A short list creeps by part of an icon per press, a long one skips several rewards, and every press is an abrupt jump. Each press should advance by about one reward icon, move there in a short glide, and still reach both ends exactly. How many icons fit in view should be adjustable per panel in the editor. Showing the panel again should always start the list at its beginning.

The scroll buttons in this panel know nothing about the rewards they move. The next handler adds 0.2 to scrollPos, clamps at 1 and hands the result to ScrollListTo; the prev handler subtracts 0.2 and clamps at 0. Since the position runs from 0 to 1 over the whole scrollable range, 0.2 is a fifth of whatever the list happens to hold. The number of items is consulted only to decide whether the buttons get wired at all.

Two lists show the effect. Suppose three icons fit in view. With five rewards only two icons lie outside the view, so a press of 0.2 moves the list by 0.4 of an icon, and five presses are needed to uncover two rewards. With 23 rewards twenty icons lie outside, and the same press moves four icons, which is more than the view holds, so one reward goes past without ever coming to rest in view.

The step therefore has to come from the item count. If the list holds Count icons and a known number fit in view, the difference is how many single-icon steps lead from the start to the end. I keep an integer, firstRewardIndex, that the buttons move by one, and divide it by that number of steps to get the scroll position. For five rewards the stops are 0, 0.5 and 1; for 23 they are 0.05 apart. With eight rewards there are five steps, so the stops land on the same 0.2 spacing as today.

An integer index is better than adding a computed fraction to scrollPos. Repeated float addition drifts, and the clamp would sometimes have to hide a leftover sliver at the end. Dividing the index by the last index gives exactly 1 at the last stop and exactly 0 at the first.

The number of icons in view has to come from somewhere. Deriving it from the list's visible area and the icon size is conceivable, but it would depend on spacing and orientation that belong to the list's layout. A public field next to rewardRoomItemsList is simpler and can be tuned where the panel is laid out. I default it to 3, which is an assumption; it still has to be checked against the real prefab. If it is somewhat off, steps are a little more or less than one icon, but the ends stay exact.

A setting that is too large deserves care. If the panel claims three icons in view, really shows two and holds three, a plain subtraction gives zero steps and the buttons could never uncover the third reward. Today they can. So I keep at least one step: next goes to 1 and prev goes back to 0. For a list that really fits this is no worse than today, when five presses also take the position to 1. The same floor rules out a division by zero, and the field itself is treated as at least 1.

Then there is the jump. Both handlers call ScrollListTo and RepositionItems straight away, so the icons change places with nothing to show which way they went. With single-icon steps a short movement makes it clear that the next reward slid in. Update already runs on this panel and returns at once after its first pass, so it is the natural place to advance a glide, and no coroutine is needed whose overlap with a second press would have to be managed.

The glide records its start position, its target and its start time, and eases between them with Mathf.SmoothStep over a quarter of a second. For the five-reward list, the first press goes from 0 to 0.5: halfway through it stands at 0.25, and once the time is up it stands at 0.5 exactly. I measure with Time.realtimeSinceStartup rather than Time.deltaTime, because a dialog may well be open while the game's time scale is lowered, and a frozen list would look broken.

A press during a glide must not be lost or queued. The index moves at once, and a new glide starts from the current scrollPos. A second press at that halfway point sets the index to 2 and glides from 0.25 to 1. Pressing prev instead sets the index back to 0 and returns from 0.25 to 0. Quick tapping therefore always ends on the stop the player counted out.

Presses at the ends need a second look. Skipping them when the index does not change is tempting, but the present handlers still call ScrollListTo with the clamped value. If the player drags the list away from the end, a press on next brings it back today, and an early return would take that away. So every press starts a glide, even one whose start and target are equal. A drag is still not fed into scrollPos, so a press after dragging continues from the last button position, as it does now.

Between glides Update must leave the list alone, otherwise it would pull against a drag on every frame. The rewardGliding flag covers this: it is set by a press and cleared on the frame the glide reaches full progress. Outside the first pass and a running glide, Update does nothing to the list, just as it does nothing after its first pass now.

The first pass itself hides a small fault. It is meant to scroll back to the start, but it only subtracts 0.2 and clamps at 0. That works on a fresh panel, where scrollPos is 0. If the same object were shown again with scrollPos at 0.6, the list would open at 0.4. Setting the index and position to zero, and stopping any leftover glide, makes the rewind do what its summary says. I split applying a position into one small helper, so the rewind and the glide both keep the existing pairing of ScrollListTo followed by RepositionItems.

Callers should notice nothing in the interface. The map side opens the panel through show with the room id, and an existing test reads reqCountText and presses searchButton; neither depends on the reward scroll. Prefabs saved without the new field should probably pick up its default of 3. What does differ is timing: right after a press the list has not moved yet, and it begins moving in the next Update.

A test should pin the stops: with five items and three in view, two next presses, each given time to settle, end at 0.5 and then 1, a third stays at 1, and prev returns to 0.5. It should also cover 23 items giving 0.05 after one press, three items with three in view still reaching 1, a prev press in mid-glide returning to 0, and a second show after scrolling starting at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the crypt room's entry dialog using data from the CriptEnter singleton. init fills in the
- * room texts, rewards and a scrollable list of findable items. It then compares the player's
+ * room texts, rewards and a scrollable list of findable items, which the next and prev buttons
+ * move by about one icon per press in a short glide. It then compares the player's
  * clocks with the entry cost and binds the search button to onSearch or to onBuyAndSearch. A
  * confirmed purchase pays, adds clocks and continues into onSearch, which spends the cost, saves
  * and closes. close runs the dismiss transition; its callback removes the backdrop and then either
@@ -28,6 +29,12 @@
 
 	public UIScrollList rewardRoomItemsList;
 
+	/// <summary>
+	/// How many reward icons fit in the visible part of rewardRoomItemsList; the next/prev buttons
+	/// work out the length of one step from it. Values below 1 count as 1.
+	/// </summary>
+	public int visibleRewardCount = 3;
+
 	public UIButton closeButtonSmall;
 
 	public UIButton closeButtonLarge;
@@ -61,10 +68,28 @@
 	public UIButton prevButton;
 
 	/// <summary>
-	/// Reward list scroll position, kept between 0 and 1 by the next/prev handlers and by Update,
-	/// which move it in steps of 0.2.
+	/// Reward list scroll position between 0 and 1, as last set by applyRewardScroll. During a
+	/// glide it lies between glideStartPos and glideTargetPos.
 	/// </summary>
 	private float scrollPos;
+
+	/// <summary>
+	/// Step the list rests on once any glide has finished; next/prev move it by one.
+	/// </summary>
+	private int firstRewardIndex;
+
+	/// <summary>
+	/// Set only while Update has a glide to advance, so that a resting list can be dragged freely.
+	/// </summary>
+	private bool rewardGliding;
+
+	private float glideStartPos;
+
+	private float glideTargetPos;
+
+	private float glideStartTime;
+
+	private const float RewardGlideSeconds = 0.25f;
 
 	/// <summary>
 	/// Created by createDarkTexture; it stays null when no prefab is available, which the Unity
@@ -183,27 +208,8 @@
 			// The scroll buttons are wired only when at least one item was created.
 			if (this.rewardRoomItemsList && this.rewardRoomItemsList.Count > 0)
 			{
-				this.nextButton.SetValueChangedDelegate((IUIObject nb) => {
-					// Each press moves 0.2 and clamps at 1; from 0.9 a press gives 1.1, stored as
-					// 1, so five presses from 0 reach the end.
-					this.scrollPos = this.scrollPos + 0.2f;
-					if (this.scrollPos > 1f)
-					{
-						this.scrollPos = 1f;
-					}
-					this.rewardRoomItemsList.ScrollListTo(this.scrollPos);
-					this.rewardRoomItemsList.RepositionItems();
-				});
-				this.prevButton.SetValueChangedDelegate((IUIObject pv) => {
-					// Clamped at 0; from 0.1 a press gives -0.1, stored as 0.
-					this.scrollPos = this.scrollPos - 0.2f;
-					if (this.scrollPos < 0f)
-					{
-						this.scrollPos = 0f;
-					}
-					this.rewardRoomItemsList.ScrollListTo(this.scrollPos);
-					this.rewardRoomItemsList.RepositionItems();
-				});
+				this.nextButton.SetValueChangedDelegate((IUIObject nb) => this.stepRewardList(1));
+				this.prevButton.SetValueChangedDelegate((IUIObject pv) => this.stepRewardList(-1));
 			}
 		}
 		// The %count% placeholder is filled with the number of clocks needed to enter.
@@ -232,6 +238,35 @@
 		this.roomModeText.Text = TextUtils.getTimeModeStringLoc(Singleton<CriptEnter>.GetSingleton().getRoomInfo().RoomTimeMode);
 		// Taps go to onTouch, which reacts only to the clock collider.
 		this.SetTapAction(new TapAction(this.onTouch));
+	}
+
+	private void stepRewardList(int direction)
+	{
+		// One step per icon outside the view: 5 icons with 3 in view give 2 steps. At least one
+		// step is kept, so the end stays reachable when visibleRewardCount is set too high.
+		int lastIndex = Mathf.Max(1, this.rewardRoomItemsList.Count - Mathf.Max(1, this.visibleRewardCount));
+		this.firstRewardIndex = Mathf.Clamp(this.firstRewardIndex + direction, 0, lastIndex);
+		// A glide starts even when the index was clamped, which brings a dragged list back to its
+		// end. A press during a glide continues from the current position.
+		this.glideStartPos = this.scrollPos;
+		this.glideTargetPos = (float)this.firstRewardIndex / (float)lastIndex;
+		this.glideStartTime = Time.realtimeSinceStartup;
+		this.rewardGliding = true;
+	}
+
+	private void advanceRewardGlide()
+	{
+		// Real time is used, so the glide does not depend on Time.timeScale.
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - this.glideStartTime) / RewardGlideSeconds);
+		this.applyRewardScroll(Mathf.SmoothStep(this.glideStartPos, this.glideTargetPos, progress));
+		this.rewardGliding = progress < 1f;
+	}
+
+	private void applyRewardScroll(float position)
+	{
+		this.scrollPos = position;
+		this.rewardRoomItemsList.ScrollListTo(this.scrollPos);
+		this.rewardRoomItemsList.RepositionItems();
 	}
 
 	private string getRequestText(int count, string itemName, int price)
@@ -489,28 +524,23 @@
 	}
 
 	/// <summary>
-	/// Runs once after each show, scrolling the list back to the start; further frames return at
-	/// once while rewardListRewound stays set.
+	/// Scrolls the list back to the start once after each show; on further frames it only advances
+	/// a glide started by the next/prev buttons.
 	/// </summary>
 	private void Update()
 	{
-		if (this.rewardListRewound)
-		{
-			return;
-		}
-		else
-		{
-			// On a fresh panel scrollPos is 0, so 0 - 0.2 clamps to 0 and the list is set to its
-			// start after the first frame.
-			this.scrollPos = this.scrollPos - 0.2f;
-			if (this.scrollPos < 0f)
-			{
-				this.scrollPos = 0f;
-			}
-			this.rewardRoomItemsList.ScrollListTo(this.scrollPos);
-			this.rewardRoomItemsList.RepositionItems();
+		if (!this.rewardListRewound)
+		{
+			// Any step or glide left from an earlier showing is dropped with the rewind.
+			this.firstRewardIndex = 0;
+			this.rewardGliding = false;
+			this.applyRewardScroll(0f);
 			this.rewardListRewound = true;
 			return;
 		}
+		if (this.rewardGliding)
+		{
+			this.advanceRewardGlide();
+		}
 	}
 }
